When several power-ups are granted together, every inventory item that asks for the added animation starts it at the moment it is configured, so they all play at once and the player can hardly tell what was gained. A screen should be able to ask a given item to hold its added animation back for a short time, so that a row of items can play one after another. The count must still update immediately, an item that asks for no wait must behave as it does today, and a hidden item must not play a leftover animation when it is shown again.

Configure on the item view sets the sprite and the count text, and if triggerRefreshAnimation is true it calls TriggerRefreshAnimation straight away. The config carries only that boolean for the animation, so a caller can say whether it plays but not when. If a screen configures a row of items in one pass, every one of them is triggered in that same pass, and the animations overlap completely.

A caller could work around this by spacing out its Configure calls, but that delays more than the animation. The sprite and the count text are set in the same method, so a late Configure leaves an item showing its old number, or nothing, until its turn comes. The wait therefore belongs in the view, between the decision to animate and the trigger itself. I add refreshAnimationDelay to the config, a float in seconds. Its default is zero, so an object initializer that never mentions it keeps the immediate behaviour.

Take three items configured together with triggerRefreshAnimation true and counts "1", "4" and "2". Today all three reach TriggerRefreshAnimation inside their own Configure calls, effectively at the same instant. With delays of 0, 0.15 and 0.3, the first still triggers inside Configure, the second roughly 0.15 seconds later and the third roughly 0.3 seconds later, each on the first frame after its wait has passed. All three counts are already on display when their Configure calls return.

I considered holding the new count back until the animation starts, since the two would then appear together. I decide against it. The store tests add up inventory by parsing the text of the count on each item view, so that text is treated as the current truth, and a held-back number would be wrong for the length of the wait. It would also make a cosmetic setting change what the view reports. The delay moves the animation and nothing else.

Configure may run repeatedly on one view, so I have to decide what happens when a second call arrives during a wait. If it asks for the animation again, the newer request replaces the waiting one: a call with 0.3 followed shortly by another with 0.3 gives one animation, timed from the second call. If the second call asks for no delay, the waiting one is dropped and the animation plays at once. Without that replacement the same item could animate twice in quick succession for no visible reason.

A plain refresh, with triggerRefreshAnimation false, leaves a waiting animation alone. The addition that asked for it still happened, and today a later plain refresh does nothing to an animation that an earlier call triggered. The cost is that a view handed over to a different power-up in the middle of a wait would play the earlier animation on the new content. With waits of a fraction of a second I accept that, and I state the rule in the comment on the new field so that callers can rely on it.

A coroutine suits the wait, but it cannot be started on an inactive game object. For an item that is not active and enabled I therefore skip the wait and call TriggerRefreshAnimation directly, which is exactly what happens now in that situation. If the item is disabled while it is waiting, OnDisable cancels the request. Deactivating the game object would stop the coroutine anyway, but disabling only the component would not, and clearing the stored handle in one place covers both. Nothing is then left to fire when the item comes back.

I measure the wait in real time rather than scaled time. An inventory or store screen is probably sometimes open while the game is paused, and if that pause sets the time scale to zero, a scaled wait would never finish. Whether the animator itself advances during such a pause depends on its update mode, which still has to be checked on the prefab. Zero and negative delays both count as no wait, so a computed offset that dips below zero does no harm. An item without an animator stays safe, because the delayed path ends in the same TriggerRefreshAnimation, which treats the animator as optional.

A play mode test should pin down that a delay of zero triggers within Configure, that a positive delay leaves the trigger unset at first and sets it after the wait, and that the count text is already new in between. Further cases should cover a second animated Configure during the wait yielding a single trigger, a plain refresh leaving the waiting one in place, and an item disabled during the wait staying still once it is enabled again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.UI;
@@ -18,9 +19,16 @@
         /// </summary>
         public string powerUpCount;
         /// <summary>
-        /// When true, Configure plays the added animation once; a plain refresh leaves it false.
+        /// When true, the added animation plays once, after refreshAnimationDelay; a plain refresh
+        /// leaves it false.
         /// </summary>
         public bool triggerRefreshAnimation;
+        /// <summary>
+        /// Seconds to wait before the added animation, so a row of items can play one after another.
+        /// Zero or less plays it at once. The count never waits, and a plain refresh during the wait
+        /// does not cancel the animation.
+        /// </summary>
+        public float refreshAnimationDelay;
         public IPowerUpInventoryItemDelegate PowerUpInventoryItemDelegate;
     }
 
@@ -46,6 +54,9 @@
 
         private IPowerUpInventoryItemDelegate _delegate;
 
+        // Set only while a delayed added animation is waiting to play.
+        private Coroutine _pendingRefreshAnimation;
+
         /// <summary>
         /// May run many times on the same view; each call reloads the sprite, resets the count text
         /// and replaces the delegate.
@@ -57,7 +68,7 @@
 
             if (config.triggerRefreshAnimation)
             {
-                TriggerRefreshAnimation();    
+                ScheduleRefreshAnimation(config.refreshAnimationDelay);
             }
 
             // The delegate is only set here, so a press before the first Configure finds it null.
@@ -67,6 +78,47 @@
         public void OnPowerUpItemPressed()
         {
             _delegate.OnPowerUpItemPressed();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden item drops its waiting animation, so nothing plays late when it is shown again.
+            CancelPendingRefreshAnimation();
+        }
+
+        private void ScheduleRefreshAnimation(float delay)
+        {
+            // A new request replaces one that is still waiting, so the item animates only once.
+            CancelPendingRefreshAnimation();
+
+            // A coroutine cannot start on an inactive item, so there the wait is skipped.
+            if (delay <= 0f || !isActiveAndEnabled)
+            {
+                TriggerRefreshAnimation();
+                return;
+            }
+
+            _pendingRefreshAnimation = StartCoroutine(TriggerRefreshAnimationAfter(delay));
+        }
+
+        private IEnumerator TriggerRefreshAnimationAfter(float delay)
+        {
+            // Real time, so the wait also ends while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+
+            _pendingRefreshAnimation = null;
+            TriggerRefreshAnimation();
+        }
+
+        private void CancelPendingRefreshAnimation()
+        {
+            if (_pendingRefreshAnimation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pendingRefreshAnimation);
+            _pendingRefreshAnimation = null;
         }
 
         private void TriggerRefreshAnimation()
